The module tests check that the dots walk from the first to the fifth, but not what comes after. Nothing shows that the walk starts again at the first dot once the fifth has run its frames. Nothing shows that CloseFile stops the timer. Nothing shows that a good file loads cleanly after one that failed, with the old error cleared. These are the cases a host meets whenever a user leaves a preview open or opens files one after another. I want them covered, without weakening any check that is there today.

The test class drives the control the way the host does. It shows the control in a form, hands it a hidden menu item, and calls CloseFile before every LoadFile through Open. The Pump helper runs the message loop and samples the five picture boxes through Dots. It records each change and stops when the caller's predicate holds for the latest sample, or after a hard limit of 10 seconds. Active returns the first dot that is not at rest, or -1.

TheTimerWalksTheFramesOverTheFiveDots pumps until dots[4] == 3. It then checks three things: at most one dot is ever off rest, the active dot moves 0, 1, 2, 3, 4 in that order, and each dot reaches frames 1, 2 and 3. Once the fifth dot reaches frame 3 the test has seen everything it asks about. A timer that stopped dead at that point would pass. So would one that jumped to some middle dot, or one that threw on the next tick after the index ran past the fifth box. The wrap-around is where an off-by-one in a counter would show, and no test covers it.

CloseFileResetsAndTheNextLoadStartsAtTheFirstDot closes mid-walk and checks the menu, the loaded flag and the filename. It then loads again and checks that the new walk starts at dot 0. It never checks what happens between the close and the new load. If the timer kept ticking with nothing loaded, it would keep changing images on a control that has no file. That would probably be harmless until it touched a resource that CloseFile had released. The only ticks that test observes after the close come after a fresh LoadFile, which would hide a timer that was never stopped.

MissingResourcesAreReportedAndNothingIsLoaded loads two files that fail in turn. No test loads a good file after a failed one. The host does exactly that when a user opens a broken library and then a working one. Information.Error.Description must then go back to "", the menu must come back, and the dots must start from the first.

I want three new facts, then. Pump needs one small option for them. To show that the dots stay still after CloseFile, I have to run the loop for a fixed stretch and check that nothing changed. With a predicate that never holds, Pump would do that, but only for its full 10 seconds. I would rather make the limit a parameter, seconds, defaulting to 10, so the existing calls keep their meaning. The stop test can then ask for one second. The doc comment on Pump says "for 10 seconds at most", and I will reword it to name the parameter and its default.

I could write a separate helper that sleeps and pumps for a fixed time. But it would repeat Pump's loop, and it would still need the same change tracking to tell whether the dots moved. The seen list already records only changes: a sample goes in when seen is empty or when it differs from the last entry, and null samples are skipped. So after CloseFile, seen.Count <= 1 means "never changed". That holds whether CloseFile leaves the last images in place or clears them to null, so the test does not depend on a choice I cannot confirm from here.

The wrap test and the existing walk test both need the run of active dots with repeats folded. The existing test builds that inline from a local order list. I will move it into a small static helper, Order, next to Active, and have the existing test call it. The assertion stays exactly as strict: new[] { 0, 1, 2, 3, 4 } compared with the folded sequence. Only where the folding is computed moves.

For the wrap, the test first pumps until dots[4] == 3, as the walk test does. It then pumps again until Active(dots) == 0. The second Pump starts with an empty seen list, so its first entry is whatever the dots show then. That is most likely the fifth dot still active, so Order on that run gives 4 and then 0. It might also give 4, 4's later frames and then 0, depending on whether a dot steps back down before resting. To stay independent of that, I drop the 4s and require exactly new[] { 0 }. Any appearance of dots 1 to 3 before the first dot wakes would fail that, and so would a walk that never came back within the 10 seconds. The last sample must also have Active equal to 0, and thrown must be empty, since an exception on the tick past the fifth box would land there through Application.ThreadException.

As an example, suppose the timer handles the wrap correctly. The second pump might see [0,0,0,0,3], then [0,0,0,0,0] or a lower frame on dot 4, and then [1,0,0,0,0]. Order gives [4, 0], filtering out 4 gives [0], and the test passes. Now suppose the index ran one past the end and threw. The first tick of the second pump would add an exception to thrown and the dots would freeze at [0,0,0,0,3]. The pump would run out its 10 seconds, and Assert.Empty(thrown) would fail, as the Active check would if it were reached.

For the stop test, I open the billboard, pump until Active is 1 so that the timer has certainly run, and close. Then I pump for one second with a predicate that never holds. Under a correct CloseFile, Dots returns either one fixed array or null on every pass, so seen holds at most one entry. Under a CloseFile that leaves the timer running, the dots would go on changing and seen would grow to several entries within that second.

The recovery test opens Partial first and checks that the file did not load. It then opens the billboard through Open, which closes first as the host does, and pumps until some dot leaves rest. It checks that Error.Description is "", that Loaded is true, that Filename is the billboard, and that the menu is visible with exactly the "&About..." item. It also checks that the first active dot is 0 and that nothing was thrown. These are the same facts the load test and the close test pin down, now reached from the state a failed load leaves behind.

No existing assertion is dropped or loosened. The only change an existing test sees is that its fold is computed by Order, and every current Pump call keeps the 10-second limit through the default. The new tests rely only on the ManagerTests paths and on members the class already uses.

@@ -69,11 +69,14 @@
 			return dots;
 		}
 
-		/// <summary>Runs the message loop until the dots show what is asked, for 10 seconds at most.</summary>
-		private List<int[]> Pump(Func<int[], bool> until)
+		/// <summary>
+		/// Runs the message loop until the dots show what is asked, for the given seconds (10 by default) at
+		/// most. Only changes are kept, so a run where the dots stand still gives one entry or none.
+		/// </summary>
+		private List<int[]> Pump(Func<int[], bool> until, double seconds = 10)
 		{
 			List<int[]> seen = new List<int[]>();
-			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end && (seen.Count == 0 || !until(seen[seen.Count - 1])))
 			{
 				Application.DoEvents();
@@ -88,6 +91,13 @@
 		private static int Active(int[] dots)
 		{
 			return Array.FindIndex(dots, f => f != 0);
+		}
+
+		// The dots that leave rest, in turn, with repeats of the same dot folded into one.
+		private static List<int> Order(List<int[]> seen)
+		{
+			List<int> active = seen.Select(Active).Where(d => d >= 0).ToList();
+			return active.Where((d, i) => i == 0 || d != active[i - 1]).ToList();
 		}
 
 		[Fact]
@@ -116,10 +126,22 @@
 			Assert.Empty(thrown);
 			// One dot at a time leaves rest, from the first to the fifth, and each reaches every frame.
 			Assert.All(seen, dots => Assert.True(dots.All(f => f >= 0) && dots.Count(f => f != 0) <= 1));
-			List<int> order = seen.Select(Active).Where(d => d >= 0).ToList();
-			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order.Where((d, i) => i == 0 || d != order[i - 1]));
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Order(seen));
 			for (int dot = 0; dot < 5; dot++)
 				Assert.Equal(new[] { 1, 2, 3 }, seen.Select(dots => dots[dot]).Where(f => f != 0).Distinct().OrderBy(f => f));
+		}
+
+		[Fact]
+		public void AfterTheFifthDotTheWalkStartsAgainAtTheFirst()
+		{
+			Open(ManagerTests.Billboard);
+			Pump(dots => dots[4] == 3);
+			List<int[]> seen = Pump(dots => Active(dots) == 0);
+
+			Assert.Empty(thrown);
+			Assert.Equal(0, Active(seen[seen.Count - 1]));
+			// Nothing between the fifth dot and the first: the dots in the middle stay at rest.
+			Assert.Equal(new[] { 0 }, Order(seen).Where(d => d != 4));
 		}
 
 		[Fact]
@@ -141,6 +163,24 @@
 		}
 
 		[Fact]
+		public void AFileThatLoadsAfterOneThatDidNotClearsTheError()
+		{
+			Open(ManagerTests.Partial);
+			Assert.False(module.Information.File.Status.Loaded);
+
+			Open(ManagerTests.Billboard);
+			List<int[]> seen = Pump(dots => Active(dots) >= 0);
+
+			Assert.Empty(thrown);
+			Assert.Equal("", module.Information.Error.Description);
+			Assert.True(module.Information.File.Status.Loaded);
+			Assert.Equal(ManagerTests.Billboard, module.Information.File.Filename);
+			Assert.True(menu.Visible);
+			Assert.Equal(new[] { "&About..." }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			Assert.Equal(0, Active(seen[seen.Count - 1]));
+		}
+
+		[Fact]
 		public void CloseFileResetsAndTheNextLoadStartsAtTheFirstDot()
 		{
 			Open(ManagerTests.Billboard);
@@ -157,6 +197,19 @@
 			Assert.Empty(thrown);
 			Assert.True(module.Information.File.Status.Loaded);
 			Assert.Equal(0, Active(seen[seen.Count - 1]));
+		}
+
+		[Fact]
+		public void CloseFileStopsTheDots()
+		{
+			Open(ManagerTests.Billboard);
+			Pump(dots => Active(dots) == 1);
+			module.CloseFile();
+
+			// With nothing loaded the timer must not tick: for a second the dots show no change.
+			List<int[]> seen = Pump(dots => false, 1);
+			Assert.Empty(thrown);
+			Assert.True(seen.Count <= 1);
 		}
 
 		[Fact]
